Paged help-info queries are awkward to use. The only way to get the total is a trailing entity whose Remark holds the record count, and callers have to strip it off. The page count that the paging query reports is thrown away. The caller's argument dictionary also comes back without its RecordCount and PageCount entries. If either entry is missing, the call fails outright.

I'd like a paged query that returns just the page's rows, with the total record count and the page count as plain integers. Paged calls should leave the caller's dictionary untouched and treat a missing count entry as 0. The existing collection call must keep returning the same items as today.

When `args` contains "PageIndex", `GetH_HelpInfoCollection` builds a `pageMsg` dictionary from `args["RecordCount"]` and `args["PageCount"]`. It then removes both keys from `args` and calls `GetAllBySP` with the statement name "GetH_HelpInfoCollectionForPaging" and `pageMsg` passed by ref. Afterwards it reads `pageMsg["RecordCount"]` and appends one extra entity whose `Remark` is that value as a string. The comment above the branch already warns that the caller's dictionary comes back changed. The comment before the append warns that callers must strip the last item.

There are three weaknesses here. The first is that the page count `GetAllBySP` writes back into `pageMsg` is never read, so a caller who wants to draw a pager has to work it out again. The second is that the total arrives as a string inside a fake entity, which every caller has to know about and remove. The third is that the two indexer reads on `args` throw KeyNotFoundException when a caller only supplies "PageIndex". The removals mean the same dictionary cannot be reused for the next page without putting the count keys back.

I want a second public entry point that returns only the rows and hands both counts back as `out int` values. The service layer currently calls `GetH_HelpInfoCollection(args)` and expects the sentinel shape, so that method has to keep producing exactly the same list. I will not change its output. I will only stop it mutating the caller's dictionary and stop it failing on missing count keys, and I'll put the shared work in one private helper so both methods run the same query.

The helper copies `args` into a new dictionary and builds `pageMsg` from that copy. It uses the caller's value for each count key when present and 0 otherwise, then removes both keys from the copy only. It calls `GetAllBySP` with the same statement name, a fresh entity instance and a ref dictionary as before, and returns the rows together with the raw `RecordCount` and `PageCount` objects. I keep the statement name literal unchanged, since it names something stored on the database side. The key strings "RecordCount" and "PageCount" must stay exactly as they are. I'll hold them in two private constants so the helper and the readers cannot drift apart.

I considered changing `Remark` to carry both numbers, say "42,5". That would silently break every caller that parses it as the total, so the sentinel stays exactly "recordCount.ToString()". I also considered just returning `pageMsg` to callers. That leaks an untyped dictionary whose contents depend on the procedure, whereas two ints say what they are.

The raw values coming back from `GetAllBySP` are probably database numeric types rather than `int`. The existing code only ever calls `ToString()` on the record count, so I follow that lead. A small static converter parses the string form with `int.TryParse` and yields 0 for null or anything unparsable. That avoids depending on whether the returned type implements IConvertible.

There are several edge cases. For the record count, `GetH_HelpInfoCollection` still calls `ToString()` on whatever came back, exactly as today. A null there still fails the same way, so its behaviour is unchanged in that case. For the page count, I read `pageMsg` with a `ContainsKey` guard. The old code never read it, and if the helper replaced the ref dictionary with one lacking that key, the new method would otherwise start throwing where nothing threw before. The new method does not insist on "PageIndex". It always runs the paging statement, and supplying the paging arguments is the caller's job, as it is today for the paged branch. The copy uses the default string comparer, which matches how the keys are looked up everywhere in this class.

Take an example where `args` holds PageIndex 2, RecordCount 0 and PageCount 0, and the procedure finds 3 rows on that page and a total of 42. At present the call returns 4 items, the last with `Remark` "42", and afterwards `args` holds only "PageIndex" plus any other filter keys. After the change, `GetH_HelpInfoCollection` returns the same 4 items, and `args` still holds RecordCount 0 and PageCount 0. The new `GetH_HelpInfoPage` returns the 3 rows, with `recordCount` set to 42 and `pageCount` set to whatever the procedure reports, for instance 5.

Now take an `args` holding only "PageIndex". At present the first `args["RecordCount"]` read throws before anything reaches the database. After the change, both counts go in as 0 and the query runs normally.

A few more things have to change. The header comment describes paged queries as reporting their total row count, so it should mention the page count and the untouched arguments. The comment above the paged branch currently says the dictionary comes back changed, which becomes false and must be rewritten. The comment before the append mentions reading from `pageMsg` after the ref call, which no longer happens at that point, so I reword it and point readers at the new method. The summary of `GetH_HelpInfoCollection` gets one line saying the same. The locals `methodName` and `entity` in that method are no longer used by the paged branch. I leave their declarations alone rather than tidy unrelated code.

A test should pin down several things against a stubbed `GetAllBySP`. The paged `GetH_HelpInfoCollection` still returns rows plus one trailing entity whose `Remark` equals the reported total. The caller's dictionary has the same keys and values after the call as before. A dictionary without the count keys no longer throws, and the stub receives RecordCount 0 and PageCount 0. `GetH_HelpInfoPage` returns no sentinel and parses both counts. A null or missing page count comes back as 0, and neither count key is passed in the query arguments.

@@ -1,7 +1,8 @@
 /*
  * Data access for help-info records that overrides the generated base. Paged queries report their
- * total row count, and removal, update and insert each pass a fixed statement name to an inherited
- * helper. Non-paged queries fall through to the base behaviour.
+ * total row count, either as a trailing entity or, through GetH_HelpInfoPage, together with the page
+ * count as output values; neither changes the caller's arguments. Removal, update and insert each
+ * pass a fixed statement name to an inherited helper. Non-paged queries fall through to the base behaviour.
  */
 using System.Data.OracleClient;
 using BelriFen.FrameWork.DAService;
@@ -16,6 +17,9 @@
 
 	public H_HelpInfoDBO() {}
 
+	private const string RecordCountKey = "RecordCount";
+	private const string PageCountKey = "PageCount";
+
 
 	public H_HelpInfoDBO(DataAccess dac)
 	{
@@ -25,6 +29,7 @@
 
 /// <summary>
 /// 集合查询时，先查询总记录数的代码
+/// 分页时不修改调用方的参数字典；不需要末尾汇总实体时请使用 GetH_HelpInfoPage
 ///2011年9月13日
 /// </summary>
 /// <param name="args"></param>
@@ -34,26 +39,21 @@
 	H_HelpInfoEntity entity = new  H_HelpInfoEntity();
 	string methodName = string.Empty;
 	List<H_HelpInfoEntity> entitys = new List<H_HelpInfoEntity>();
-	// The paging path needs args to also hold RecordCount and PageCount. Both are moved into
-	// pageMsg and removed from the caller's dictionary, so that dictionary comes back changed.
+	// The paging path takes RecordCount and PageCount from args when present (0 otherwise).
+	// The query runs on a copy of args, so the caller's dictionary comes back unchanged.
 	if (args.ContainsKey("PageIndex"))
 	{
-		var pageMsg = new Dictionary<string, object>();
-		pageMsg.Add("RecordCount", args["RecordCount"]);
-		pageMsg.Add("PageCount", args["PageCount"]);
-		args.Remove("RecordCount");
-		args.Remove("PageCount");
+		object recordCount;
+		object pageCount;
 
-		methodName = "GetH_HelpInfoCollectionForPaging";
-
-		entitys =(List<H_HelpInfoEntity>) this.GetAllBySP(methodName, entity, args, ref pageMsg);
+		entitys = this.QueryH_HelpInfoPage(args, out recordCount, out pageCount);
 
 		H_HelpInfoEntity recordCountEntity = new H_HelpInfoEntity();
 
-		// After the ref call, the total is read from pageMsg and appended as one extra entity
-		// whose Remark holds it. For example, 3 rows with a total of 42 give 4 items, the last
-		// with Remark "42", so callers must strip that last item.
-		recordCountEntity.Remark = pageMsg["RecordCount"].ToString();
+		// The total is appended as one extra entity whose Remark holds it. For example, 3 rows
+		// with a total of 42 give 4 items, the last with Remark "42", so callers must strip that
+		// last item. GetH_HelpInfoPage returns the rows alone with both counts as output values.
+		recordCountEntity.Remark = recordCount.ToString();
 
 		entitys.Add(recordCountEntity);
 
@@ -64,6 +64,26 @@
 		return base.GetH_HelpInfoCollection(args);
 	}
 
+}
+
+/// <summary>
+/// 分页查询：只返回当页记录，总记录数和总页数由输出参数带回，不追加汇总实体
+/// </summary>
+/// <param name="args"></param>
+/// <param name="recordCount"></param>
+/// <param name="pageCount"></param>
+/// <returns></returns>
+public List<H_HelpInfoEntity> GetH_HelpInfoPage(Dictionary<string,object> args, out int recordCount, out int pageCount)
+{
+	object recordCountValue;
+	object pageCountValue;
+
+	List<H_HelpInfoEntity> entitys = this.QueryH_HelpInfoPage(args, out recordCountValue, out pageCountValue);
+
+	recordCount = ToCount(recordCountValue);
+	pageCount = ToCount(pageCountValue);
+
+	return entitys;
 }
 
 //逻辑删除已从通用方法出去
@@ -97,6 +117,34 @@
     base.InsertEntity("InsertH_HelpInfoEntityForCode", item);
 }
 
+private List<H_HelpInfoEntity> QueryH_HelpInfoPage(Dictionary<string,object> args, out object recordCount, out object pageCount)
+{
+	H_HelpInfoEntity entity = new H_HelpInfoEntity();
+	var queryArgs = new Dictionary<string, object>(args);
+	var pageMsg = new Dictionary<string, object>();
+	pageMsg.Add(RecordCountKey, queryArgs.ContainsKey(RecordCountKey) ? queryArgs[RecordCountKey] : 0);
+	pageMsg.Add(PageCountKey, queryArgs.ContainsKey(PageCountKey) ? queryArgs[PageCountKey] : 0);
+	queryArgs.Remove(RecordCountKey);
+	queryArgs.Remove(PageCountKey);
+
+	List<H_HelpInfoEntity> entitys = (List<H_HelpInfoEntity>) this.GetAllBySP("GetH_HelpInfoCollectionForPaging", entity, queryArgs, ref pageMsg);
+
+	recordCount = pageMsg[RecordCountKey];
+	pageCount = pageMsg.ContainsKey(PageCountKey) ? pageMsg[PageCountKey] : null;
+
+	return entitys;
+}
+
+private static int ToCount(object value)
+{
+	int count;
+	if (value == null || !int.TryParse(value.ToString(), out count))
+	{
+		return 0;
+	}
+	return count;
+}
+
 #endregion
 
 }
